The void and refund jobs are each tested on a single path. Void is only tried on a fresh capture, and refund only on a settled one. Four cases are not tested:

- voiding an authorization that was never captured,
- voiding a capture that has already settled,
- refunding a capture before it settles, even though a comment in the refund test says this is refused,
- refunding an authorization that was never captured.

The test also never shows that the amount left after a partial refund can still come back. These tests should pin down what the host does at each stage of a transaction, so that a change to these jobs cannot quietly break one of the untested paths.

Today the void test charges 7, voids it through the host and expects an OK answer that starts with the payment and transaction ids and contains "State=Voided". It then voids again and expects 502. The refund test charges 12.50, calls `Hosts.Settle()`, refunds 10, expects 502 for a refund of 3, and expects 502 with its own text when no transaction is given. That covers one step of the lifecycle for each job and nothing more.

The refund test's comment says "Only a settled capture can be refunded", but no line checks it. The test settles before its first refund, so a host that refunded an unsettled capture would pass. The same goes for void. Nothing shows that a capture stops being voidable once it has settled, or that a plain authorization can be voided at all. The diagnostics test already makes such an authorization with `capture: false` and sees "authorizedPendingCapture".

I want one coherent set of cases, keyed on the state of the original transaction when the host is asked to void or refund it. There are three such states: authorized but never captured, captured but unsettled, and captured and settled.

The first thing I need is a way to make an authorization-only transaction as cheaply as `Charge` makes a capture. I add a sibling helper next to `Charge` that calls `Gateway.AuthorizeAndCaptureTest(Account, amount, capture: false)` and returns the transId. That is the same call the diagnostics test makes inline. I leave the diagnostics test as it is, because it checks `responseCode` on the raw response and needs more than the id.

For the void test, the existing checks stay as they are, and the test continues past the second void. The sandbox should now report the capture as "voided". This is the gateway's status name for a voided transaction, in the same family as the "authorizedPendingCapture" the file already expects. After a `Hosts.Settle()` run, a refund of 7 for that voided capture must come back as 502. A voided capture was never settled, so there is nothing to return. This shows that the void really reached the sandbox and was not just echoed back by the host.

A separate test voids an authorization that was never captured. It expects OK, the same "ID=… TransactionID=… " prefix, "State=Voided", and a sandbox status of "voided". This is the common real use of void: releasing a hold. Until now it has not been exercised at all.

A third void test charges 9, settles, and checks that the sandbox now reports "settledSuccessfully". A void is then refused with 502, and the refund path must take over. A refund of 9 is accepted, and its text contains "OriginalTransactionID={transId} Type=Refund State=Captured Amount=9 Currency=USD Reason=broken". That follows the exact shape the existing refund test already expects for amount=10, with "9" in place of "10". I keep the query parameters identical in form to the existing refund call, so the text can be compared the same way.

In the refund test, I ask for a refund of 10 before the settlement run and expect 502. Only then does the test settle, assert "settledSuccessfully", and go on as today.

After the refused refund of 3, the 2.50 that is left is refunded and must be accepted, with "OriginalTransactionID={transId} Type=Refund" in the answer. A last refund of 0.01 must be refused. I deliberately do not assert "Amount=2.50" in the text. The existing lines only show how a whole number is printed, and I do not want the test to depend on the host's decimal formatting.

The comment about 10 of 12.50 and the remaining 2.50 becomes partly wrong once more refunds follow, so I rewrite it. The new comment explains that settlement is required, that 3 is more than is left, and that the exact remainder still goes through.

The last new case authorizes 6 without capturing, settles, and asks for a refund of 6. It expects 502, and expects the sandbox still to report "authorizedPendingCapture". The settlement run probably only touches captured transactions, which matches how the gateway treats a pending authorization. The status check makes sure the refusal is for the right reason, and not because the transaction disappeared.

To show the difference with values, take the refund test. Today a charge of 12.50 followed straight away by a refund of 10 is never attempted. Under the new lines, that request must give 502. After settling, 10 gives OK, 3 gives 502, 2.50 gives OK and 0.01 gives 502. For the settled charge of 9, a void that today would only be tried on a fresh capture now must give 502, and the refund of 9 must give OK with "Amount=9".

Ordering matters because `Hosts.Settle()` probably settles every captured transaction the sandbox holds, not just one. xUnit runs the facts of one class one after another, so each test's charge and its settlement stay together. No test depends on a capture staying unsettled across a `Settle` made by another test. The void tests that need an unsettled capture void it right after charging, as the existing void test does.

The new requests on an authorization use the payment id prefix "A-", while those on a capture keep the "P-" or "P" of the existing calls. That keeps any log lines apart in the same way the notification tests keep theirs apart. No check in the file is dropped or loosened. The existing assertions in both tests stay word for word, and every new assertion is a status code, a sandbox status string, or a substring in a form the file already uses.

@@ -23,6 +23,13 @@
     /// </summary>
     static string Charge(decimal amount)
         => ((createTransactionResponse)Gateway.AuthorizeAndCaptureTest(Account, amount)!).transactionResponse.transId;
+
+    /// <summary>
+    /// An authorization that is never captured, made as the gateway's own test does with capture
+    /// turned off.
+    /// </summary>
+    static string Authorize(decimal amount)
+        => ((createTransactionResponse)Gateway.AuthorizeAndCaptureTest(Account, amount, capture: false)!).transactionResponse.transId;
 
     /// <summary>
     /// merchantReferenceId carries the payment id that the log lines are looked up by. The
@@ -105,15 +112,53 @@
         Assert.Contains("State=Voided", voided.Text());
 
         Assert.Equal(HttpStatusCode.BadGateway, Hosts.Get(Hosts.GarreMex + $"void?transaction={transId}&id=P-{transId}&reason=R").StatusCode);
+
+        // The void reached the sandbox: the capture is voided there, and so a settlement run
+        // leaves nothing that could be refunded.
+        Assert.Equal("voided", Gateway.GetTransactionDetails(Account, transId)!.transaction.transactionStatus);
+        Hosts.Settle();
+        Assert.Equal(HttpStatusCode.BadGateway, Hosts.Get(Hosts.GarreMex + $"refund?transaction={transId}&amount=7&id=P-{transId}&reason=R&currency=USD").StatusCode);
+    }
+
+    [Fact]
+    public void VoidReleasesAnAuthorizationThatWasNeverCaptured()
+    {
+        var transId = Authorize(4m);
+
+        var voided = Hosts.Get(Hosts.GarreMex + $"void?transaction={transId}&id=A-{transId}&reason=R");
+        Assert.Equal(HttpStatusCode.OK, voided.StatusCode);
+        Assert.StartsWith($"ID=A-{transId} TransactionID={transId} ", voided.Text());
+        Assert.Contains("State=Voided", voided.Text());
+        Assert.Equal("voided", Gateway.GetTransactionDetails(Account, transId)!.transaction.transactionStatus);
+    }
+
+    [Fact]
+    public void VoidOfASettledCaptureIsRefusedAndARefundTakesItsPlace()
+    {
+        var transId = Charge(9m);
+        Hosts.Settle();
+        Assert.Equal("settledSuccessfully", Gateway.GetTransactionDetails(Account, transId)!.transaction.transactionStatus);
+
+        var voided = Hosts.Get(Hosts.GarreMex + $"void?transaction={transId}&id=P-{transId}&reason=R");
+        Assert.Equal(HttpStatusCode.BadGateway, voided.StatusCode);
+
+        // Once settled, the money only comes back through a refund, for the whole amount.
+        var refund = Hosts.Get(Hosts.GarreMex + $"refund?transaction={transId}&amount=9&id=P&reason=broken&currency=USD");
+        Assert.Equal(HttpStatusCode.OK, refund.StatusCode);
+        Assert.Contains($"OriginalTransactionID={transId} Type=Refund State=Captured Amount=9 Currency=USD Reason=broken", refund.Text());
     }
 
     [Fact]
     public void RefundOfASettledCaptureGoesBackToItsCard()
     {
         var transId = Charge(12.50m);
-        // Only a settled capture can be refunded. After 10 of 12.50 comes back, 2.50 is left, so
-        // the refund of 3 below is refused.
-        Hosts.Settle();
+        // Only a settled capture can be refunded, so before the settlement run the sandbox refuses
+        // the refund. After 10 of 12.50 comes back, 2.50 is left, so the refund of 3 below is
+        // refused while the refund of exactly 2.50 still goes through.
+        var early = Hosts.Get(Hosts.GarreMex + $"refund?transaction={transId}&amount=10&id=P&reason=broken&currency=USD");
+        Assert.Equal(HttpStatusCode.BadGateway, early.StatusCode);
+        Hosts.Settle();
+        Assert.Equal("settledSuccessfully", Gateway.GetTransactionDetails(Account, transId)!.transaction.transactionStatus);
 
         var refund = Hosts.Get(Hosts.GarreMex + $"refund?transaction={transId}&amount=10&id=P&reason=broken&currency=USD");
         Assert.Equal(HttpStatusCode.OK, refund.StatusCode);
@@ -121,6 +166,12 @@
 
         var tooMuch = Hosts.Get(Hosts.GarreMex + $"refund?transaction={transId}&amount=3&id=P&reason=broken&currency=USD");
         Assert.Equal(HttpStatusCode.BadGateway, tooMuch.StatusCode);
+
+        var rest = Hosts.Get(Hosts.GarreMex + $"refund?transaction={transId}&amount=2.50&id=P&reason=broken&currency=USD");
+        Assert.Equal(HttpStatusCode.OK, rest.StatusCode);
+        Assert.Contains($"OriginalTransactionID={transId} Type=Refund", rest.Text());
+        // With all 12.50 back, not even a cent is left.
+        Assert.Equal(HttpStatusCode.BadGateway, Hosts.Get(Hosts.GarreMex + $"refund?transaction={transId}&amount=0.01&id=P&reason=broken&currency=USD").StatusCode);
 
         // With no transaction given, the host refuses the refund itself, before calling the
         // sandbox.
@@ -130,6 +181,19 @@
     }
 
     [Fact]
+    public void RefundOfAnAuthorizationThatWasNeverCapturedIsRefused()
+    {
+        var transId = Authorize(6m);
+        // A settlement run settles captures only; the authorization stays pending and has no
+        // money to give back.
+        Hosts.Settle();
+
+        var refund = Hosts.Get(Hosts.GarreMex + $"refund?transaction={transId}&amount=6&id=A-{transId}&reason=broken&currency=USD");
+        Assert.Equal(HttpStatusCode.BadGateway, refund.StatusCode);
+        Assert.Equal("authorizedPendingCapture", Gateway.GetTransactionDetails(Account, transId)!.transaction.transactionStatus);
+    }
+
+    [Fact]
     public void DiagnosticsReturnTheSandboxesAnswers()
     {
         var merchant = Gateway.GetMerchantDetails(Account)!;
